In a conversation, the row that marks a break between messages shows a date, a small dot and a time as unrelated pieces. Screen reader users therefore step through it in fragments and cannot use it as a landmark in a long chat. The row should be announced once, with date and time together, and be reachable through heading navigation. Its look should stay as it is.

The break row is a stack holding dateLabel, separatorImage and timeLabel, and that stack goes into a grid inside a ViewCell. At the point where the children are added, nothing says that the three belong together. To assistive technology the stack is just a container, so each label is probably its own stop, and the dot may be one as well. Nothing here marks the row as a heading either, although that is the role it plays for a sighted reader: it divides the conversation into stretches of time.

I want the stack itself to carry the meaning. It gets a semantic description built from DisplayDate and DisplayTime, plus a heading level, and the three children leave the accessible tree. Describing only dateLabel would be smaller, but timeLabel would then still be a separate stop or be announced twice. Setting a fixed description while building the template would not work, because the values belong to the bound item and are not known yet. A MultiBinding with a string format follows the binding context, which also matters if the list reuses cells for other items. It needs no converter and no new property on SimpleChatItem.

Take an item whose DisplayDate is "Today" and whose DisplayTime is "14:05". Under the present lines the stack has no description of its own, and the two texts are only available through separate labels. Under the new lines the stack's description is "Today, 14:05" and its heading level is Level2. I pick the second level because the page title is the natural first one; as far as I know some platforms only distinguish heading from non-heading, so the exact number matters little there.

An item with a date but a null or empty time gives "Today, " with a trailing comma and space. Screen readers generally treat that as a pause, so I accept it rather than bring in a converter for it. The format holds only punctuation, so there is no new text to translate. Taking the children out of the accessible tree affects neither their layout nor their drawing, so the row looks the same. One consequence to keep in mind is that UI automation which finds these labels through the accessibility tree would have to look for the row instead; whether any exists still has to be checked.

The helper is private and static, and the page is still registered as a route and constructed exactly as before. A test should bind the template to an item with known date and time, then check the stack's description and heading level, and that all three children report false for being in the accessible tree. Rebinding to a second item should change the description. The spoken result itself needs a manual pass with VoiceOver and TalkBack, since property values alone do not prove how a platform groups the row.

@@ -76,6 +76,7 @@
         stack.Children.Add(dateLabel);
         stack.Children.Add(separatorImage);
         stack.Children.Add(timeLabel);
+        SetBreakSemantics(stack, dateLabel, separatorImage, timeLabel);
 
         var grid = new Grid
         {
@@ -86,6 +87,31 @@
         return new ViewCell { View = grid };
     }
 
+    /// <summary>
+    /// Presents a break row to screen readers as a single heading, so that it is
+    /// announced once and can be reached with heading navigation.
+    /// </summary>
+    private static void SetBreakSemantics(StackLayout row, params View[] parts)
+    {
+        row.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+        {
+            Bindings = new BindingBase[]
+            {
+                new Binding(nameof(SimpleChatItem.DisplayDate)),
+                new Binding(nameof(SimpleChatItem.DisplayTime))
+            },
+            StringFormat = "{0}, {1}"
+        });
+        SemanticProperties.SetHeadingLevel(row, SemanticHeadingLevel.Level2);
+
+        // The row's description already covers the date and time, so its parts
+        // must not be announced a second time.
+        foreach (var part in parts)
+        {
+            AutomationProperties.SetIsInAccessibleTree(part, false);
+        }
+    }
+
     private Style GetStyle(string key)
     {
         if (Resources.TryGetValue(key, out var value) || (Application.Current?.Resources.TryGetValue(key, out value) ?? false))
